The SDK offers callers a set of input buttons, but some of them are never filled by any device report and simply read as released. Only a source comment says so, so an application cannot tell a button that is up from one that nothing can ever press. Callers should be able to ask, for any button, whether it lines up with a raw control code, is filled by a report without such a code, or is never filled, and to get the full list of fillable buttons. Values that are not real buttons count as never filled. Existing button values must not change.

The public InputButton enumeration mixes buttons a device can report with buttons that nothing reports. The comment above GEAR_9 says it plainly: from there on the desktop reads the buttons, no report fills them, and an absent button reads as released. That is useful to someone reading the source and invisible to a program. A caller holding InputButton.GEAR_N sees released and has no means of learning that it is released for good.

The home view model uses InputButton.GEAR_S1, so the desktop does touch members of this kind. An application that wants to dim such an entry, or leave it out of a list of buttons to choose from, would today have to keep its own copy of the split. That copy would drift from the comment as soon as a report starts filling another button, and nothing would flag it.

The knowledge already sits in the member order, which is why I want the answer to live beside the enumeration. The first stretch, A through RP, lines up with the ControlInput codes that run from 0x80 to 0x9F. The second runs from GEAR_8 to RS_RIGHT and is filled without such a code. The third starts at GEAR_9. I give those three stretches a small public enumeration, InputButtonSource, with the members NONE, CONTROL_CODE and REPORT_ONLY, and a GetSource extension method that returns one of them.

I considered a bare yes-or-no answer. It would serve the case of hiding dead buttons, but it would throw away the difference between the first two stretches, which the file's own comments treat as meaningful. So IsReported exists as the short question, built on GetSource, and the fuller answer stays available. ControlInput itself is internal, and I keep it that way: callers learn that a code exists, not what it is.

Another route is an attribute on every member, read back through reflection. That puts the fact next to each name, but it means touching every member and paying for reflection to answer something two comparisons settle. A switch naming each button has a similar cost, and a forgotten member would fall quietly into whatever the default arm says. Comparing against the borders suits an enumeration that is already arranged in blocks.

The choice of border members matters. For the code stretch I test against RP inclusively, not against anything before GEAR_8, because RP is the last button with a code. If someone later places a button between RP and GEAR_8, it has no code and correctly falls into REPORT_ONLY. For the unfilled stretch I test from GEAR_9 upwards, so a newly reported button placed just before GEAR_9 is classed as reported, and anything appended at the very end is classed as NONE.

Take InputButton.GEAR_N as an example. Today the only thing a caller can get is the released state, the same as for a real button that is not held. With the new method, GEAR_N lies above GEAR_9, so GetSource gives NONE and IsReported gives false. InputButton.A, whose value is 0, is not below A and not above RP, so it gives CONTROL_CODE and true. InputButton.GEAR_8 passes the first check, fails the comparison with RP, and gives REPORT_ONLY and true.

Values outside the enumeration need a decision, since C# lets any integer be cast to InputButton. A cast of -1 is below A, and a large number is above GEAR_9, so both come out as NONE. I prefer that to an exception: the question is whether a report can fill the button, and for a value that names no button the honest answer is no. It also lets NONE be the zero value of the new enumeration, so an unset field claims no source instead of a false one.

For callers that build a list, I also add GetReportedButtons. It relies on values starting at 0 and running without gaps, so the numeric value of GEAR_9 is exactly the number of buttons before it, and the loop casts each index back to a button. It returns a fresh array on every call, so a caller may sort or overwrite its copy without disturbing anyone else. The order is that of the enumeration, starting with A and ending with RS_RIGHT.

The existing members keep their names, order and implicit numbers. This matters because the comment at the top of InputButton already warns that inserting or reordering shifts later values, and callers may have stored such numbers. I only add comments inside that enumeration. The warning grows to say that the order now also decides what GetSource answers, GEAR_8 gets a note on its stretch, and the note above GEAR_9 says that it must stay first in its group. The header comment needs widening too, because the file no longer holds only enumerations.

There is a limit to what this promises. IsReported says that some report can fill the button, not that the device connected right now has it. A wheel without a handbrake probably still leaves HANDBRAKE released, and the method answers true for it all the same. I word its comment around any device report for that reason. Narrowing the answer to the connected hardware would need device state, which does not belong among plain enumerations.

Tests should pin the borders first: A and RP give CONTROL_CODE, GEAR_8 and RS_RIGHT give REPORT_ONLY, GEAR_9 and DPAD_LEFT_BOTTOM give NONE. Casts of -1 and of a number past the last member should give NONE as well. One more check is worth having: the returned list should equal all defined members filtered by IsReported, in order. The list and the classification each use GEAR_9, and that comparison catches the day one of them moves without the other. A last check should change an element of one returned array and confirm that a second call is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Declares the SDK's enumerations: device connection state, chip and property selectors, internal
- * raw control-input codes, and the public InputButton set that those codes line up with.
+ * raw control-input codes, and the public InputButton set that those codes line up with. Also holds
+ * the lookup that tells where an InputButton gets its state from, because that answer rests on the
+ * order of the members here.
  */
 namespace SimRaceTool.SDK;
 
@@ -37,6 +39,23 @@
     PEDALS_INPUT,
     STICK_INPUT,
     HANDBRAKE_DATA,
+}
+
+public enum InputButtonSource
+{
+    /// <summary>
+    /// No device report fills the button, so it always reads as released. NONE has value 0, so
+    /// default(InputButtonSource) claims no source.
+    /// </summary>
+    NONE,
+    /// <summary>
+    /// The button is one of the 32 that line up with a ControlInput code.
+    /// </summary>
+    CONTROL_CODE,
+    /// <summary>
+    /// A device report fills the button, but it has no ControlInput code.
+    /// </summary>
+    REPORT_ONLY,
 }
 
 internal enum ControlInput
@@ -84,6 +103,9 @@
 {
     /// <summary>
     /// Values are implicit from 0, so inserting or reordering members shifts every later value.
+    /// The order also decides what InputButtonSources.GetSource answers: members up to RP have a
+    /// ControlInput code, members from GEAR_9 on are filled by no report, and those in between are
+    /// filled by a report without having such a code.
     /// </summary>
     A,
     B,
@@ -117,6 +139,9 @@
     CON_DOWN,
     LP,
     RP,
+    /// <summary>
+    /// Buttons from here up to RS_RIGHT are filled by a report but have no ControlInput code.
+    /// </summary>
     GEAR_8,
     GEAR_UP,
     GEAR_DOWN,
@@ -139,6 +164,8 @@
     RS_RIGHT,
     /// <summary>
     /// Buttons from here on the desktop reads and no report fills: an absent button reads as released.
+    /// InputButtonSources takes GEAR_9 as the start of this group, so it has to stay the first member
+    /// here, and a button that gains a report no longer belongs below it.
     /// </summary>
     GEAR_9,
     GEAR_N,
@@ -161,3 +188,53 @@
     DPAD_RIGHT_BOTTOM,
     DPAD_LEFT_BOTTOM,
 }
+
+/// <summary>
+/// Answers where an InputButton gets its state from, read off the member order of InputButton.
+/// </summary>
+public static class InputButtonSources
+{
+    /// <summary>
+    /// Tells where the state of a button comes from. A value that is no InputButton member gives
+    /// NONE, since no report can fill it either.
+    /// </summary>
+    public static InputButtonSource GetSource(this InputButton button)
+    {
+        if (button < InputButton.A || button >= InputButton.GEAR_9)
+        {
+            return InputButtonSource.NONE;
+        }
+
+        if (button <= InputButton.RP)
+        {
+            return InputButtonSource.CONTROL_CODE;
+        }
+
+        return InputButtonSource.REPORT_ONLY;
+    }
+
+    /// <summary>
+    /// Tells whether any device report can fill a button. False means the button reads as released
+    /// whatever is connected, not that it merely is up at the moment.
+    /// </summary>
+    public static bool IsReported(this InputButton button)
+    {
+        return button.GetSource() != InputButtonSource.NONE;
+    }
+
+    /// <summary>
+    /// Lists every button that a device report can fill, in member order. Each call returns a new
+    /// array, so the caller may change it.
+    /// </summary>
+    public static InputButton[] GetReportedButtons()
+    {
+        // Values run from 0 without gaps, so GEAR_9 equals the number of buttons before it.
+        var buttons = new InputButton[(int)InputButton.GEAR_9];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i] = (InputButton)i;
+        }
+
+        return buttons;
+    }
+}
